An AI tank is meant to stand still while it charges, but today its movement can start again before the charge ends. If its AI action or target changes, or it gains a move speed during the charge, it gets a speed and sometimes a destination back. A charging AI tank should stay stopped until the charge is over, then move again as it does now.

When a charge begins, tankAddCharge clears aiPath.target and sets aiPath.speed to 0. Nothing protects those two values afterwards. aiAction checks only that the entity's ID matches before it lets the action type choose a target and speed, and setMoveSpeed checks only the ID and isAI before it copies the entity's speed. Either handler can therefore undo the stop in the middle of a charge. The comment in tankAddCharge even admits that a later aiAction event resets the speed, so this is a hole in the logic rather than a rare timing accident.

Take an AI tank whose moveSpeed.speed is 5. It starts charging, so its target is null and its speed is 0. If its action is then replaced with escape, the present aiAction hands it the target transform again and sets the speed to 5, and the tank drives off while charging. With the new check the handler returns early, so the target stays null and the speed stays 0. Likewise, if MoveSpeed with a value of 5 is added during the charge, setMoveSpeed writes 5 today. After the change it writes nothing, and the speed stays 0.

The question both handlers need answered is whether this entity is charging now. The class already holds the tankCharge group, which contains exactly the tanks that have ChargeEffect, so asking that group for membership is enough. A separate boolean set in tankAddCharge and cleared in tankRemoveCharge would be a second copy of the same fact, and it would be wrong for a tank that was already charging when the handlers were attached. Zeroing the speed again inside aiAction would also work, but the target would need clearing too, and each handler would repeat the stop. One small helper, used by both, keeps the rule in one place.

Skipping an update must not lose it for good. The speed is safe, because tankRemoveCharge takes it from the entity when the charge ends, so a value that arrives mid-charge is picked up then. The skipped action is not replayed. The tank resumes through tankRemoveCharge and takes its next goal from the next action update, which is the hand-over that handler already provides for. The new check only holds back writes and does not stop a tank by itself, so the actual stop remains the job of tankAddCharge. The comment there has to change, since aiAction no longer ends the stop.

A test should charge an AI tank, replace its action with escape and add a move speed, and expect a null target and a speed of 0 after each. It should then remove ChargeEffect and expect the entity's current speed on aiPath. A second case should run the same action update on a tank that is not charging and expect the target and speed to be applied as before. It is also worth having another tank charge at the same time, to show that its charge does not hold this one back.

@@ -113,10 +113,22 @@
         // This only runs when the entity joins the MoveSpeed group. Later Replace calls raise
         // OnEntityUpdated instead, so any later speed change reaches AIPath only through aiAction
         // or tankRemoveCharge.
-        if(entity.iD.ID == ID && entity.isAI)
+        // A charging tank keeps speed 0 here; tankRemoveCharge copies the speed when the charge
+        // ends.
+        if(entity.iD.ID == ID && entity.isAI && !isCharging(entity))
         {
             aiPath.speed = entity.moveSpeed.speed;
         }
+    }
+
+    /// <summary>
+    /// True while the tank has ChargeEffect. AI movement must not be restarted during that time.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <returns></returns>
+    bool isCharging(GameEntity entity)
+    {
+        return tankCharge.ContainsEntity(entity);
     }
 
     void setAIInfo()
@@ -136,12 +148,19 @@
 
     /// <summary>
     /// Replacing any of the group's components (Tank, AI, AIActionType or AITarget) triggers this.
-    /// The current actionType then decides the target and speed.
+    /// The current actionType then decides the target and speed, unless the tank is charging.
     /// </summary>
     void aiAction(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
     {
         if (entity.iD.ID == ID)
         {
+            // tankAddCharge has stopped the tank, so leave its target and speed alone until
+            // tankRemoveCharge starts it again.
+            if (isCharging(entity))
+            {
+                return;
+            }
+
             // escape, findBlood, findExp and gotoRandomPosition all set the target and speed the
             // same way. useSkill changes nothing and leaves the previous settings in place.
             if (entity.aIActionType.actionType == AIActionType.escape)
@@ -201,8 +220,8 @@
             {
                 //停止A*寻找
                 aiPath.target = null;
-                // Movement stays stopped until ChargeEffect is removed or a later aiAction event
-                // resets the speed.
+                // Movement stays stopped until ChargeEffect is removed; aiAction and setMoveSpeed
+                // skip a charging tank.
                 aiPath.speed = 0;
             }
 
